A measurement window tells us how bad the frames were, but not when. Frame times, CPU and GPU timings and render counters are collected without any time attached, so a spike cannot be placed in the run or compared with what else was measured then. The spike may even come from the tool's own screenshot. With `-cinderFrameTrace` on the command line, please also write `frames.csv` beside `budget.json`: one row per sampled frame, with its time in the run, its measurements, and whether a screenshot was taken just before. Runs without the flag should behave as now.

Sample is called for every frame inside the window and receives only ms. It adds that to frame, adds three timings to cpuMain, cpuRender and gpu when FrameTimingManager returns one, and adds each valid recorder's LastValue to its own list in counters. The elapsed time that Update has just compared with windowStart is never passed in, so nothing stored says when a value was measured.

The lists cannot be joined up afterwards either. A frame without a timing still adds to frame but not to the three timing lists, and an invalid recorder skips its counter list. From then on, index 200 in frame and index 200 in gpu can belong to different samples. Adding a list of times beside the existing ones would therefore not be enough. The trace needs complete rows, with an explicit gap where a value is missing.

I keep the existing lists as they are, because WriteBudget builds budget.json from them and whatever reads that file should see no new keys. The trace is a second, flat List<double> called trace, which is null unless the flag is given. Each sampled frame appends a fixed number of values: the six in TraceColumns and then one per entry in CounterNames. A missing timing or invalid recorder is stored as NaN and comes out as an empty cell. A zero would be wrong there, since it would read as a real measurement of nothing.

Building the CSV text directly in Sample would be shorter, but it would create strings on every measured frame, and the garbage could cause the very spikes we are looking for. Storing doubles and formatting them in WriteTrace, once the window is over, keeps the extra work per frame to a few list appends. The list starts with room for 65536 values, so a window of ordinary length should seldom have to grow it, and a long one simply lets it expand.

Screenshots need their own column. The image is probably read back and encoded at the end of the frame that starts it, which puts the cost into the unscaled delta time of the next frame. Update therefore copies shotTaken into afterShot before setting shotTaken for the current frame. Comparing frame numbers inside Sample would also work for widely spaced shots, but it would miss the mark if a shot were due on every frame, because the stored number would already have moved on. Copying the old value first handles that case too.

Take a sampled frame at 34.21 s that lasts 48.6 ms, directly after a screenshot, with timings of 11.2, 6.3 and 9.8 ms. Today frame gains 48.6, the timing lists gain one value each, and both the 34.21 and the screenshot are forgotten. With the flag, the same lists gain the same values and the row begins 34.21,48.6,11.2,6.3,9.8,1, followed by the counters. If no timing comes back for that frame, the row begins 34.21,48.6,,,,1 and the later columns stay in place.

One limit deserves a comment in the code. FrameTimingManager delivers its results a few frames late, so the CPU and GPU cells in a row describe a slightly earlier frame than frameMs does. I could shift those columns by a fixed number of rows, but that would build an assumption about the delay into the data and go wrong whenever a timing is missing. Writing what was read in each frame is more honest, and someone looking at a spike can check the next few rows.

The numbers are formatted with the invariant culture, because a decimal comma would split one value into two cells. Three decimals are enough for milliseconds and seconds, and the same format prints counter values as whole numbers. The header comes from TraceColumns and CounterNames, and the row length from the same two arrays, so a counter added later appears in both. The order in which Sample appends the first six values still has to match TraceColumns by hand, and the comment on that array says so.

WriteTrace is called at the end of WriteBudget, so frames.csv goes into the same directory, replaces an earlier file of that name as budget.json does, and is written only when the budget is. The flag alone, without a measurement window, therefore produces nothing, which follows from Sample only being called inside one. The callers are unaffected: CinderGame still calls AttachIfRequested with its transform, and Sample is private, so its two new parameters concern only Update.

A test should pin down the row shape above all: every line has as many cells as the header, including when timings or a recorder are unavailable. It should also check that the number of data rows equals the number of sampled frames, that afterShot is 1 only on the frame following a screenshot, and that with a screenshot on every frame it stays 1 after the first. A run without the flag should leave no frames.csv behind.

@@ -82,6 +82,23 @@
         string[] hide;
         bool hidden;
 
+        /// <summary>
+        /// Leading columns of frames.csv, in the order Sample appends them; CounterNames follow.
+        /// </summary>
+        static readonly string[] TraceColumns =
+        {
+            "seconds", "frameMs", "cpuMainMs", "cpuRenderMs", "gpuMs", "afterShot"
+        };
+        /// <summary>
+        /// Rows of frames.csv laid end to end, NaN where a value was unavailable. Null unless
+        /// -cinderFrameTrace was given.
+        /// </summary>
+        List<double> trace;
+        /// <summary>
+        /// True when the latest Update started a screenshot.
+        /// </summary>
+        bool shotTaken;
+
         /// <summary>Set when the player was launched with <c>-cinderFrameBench</c>.</summary>
         public static bool BenchInPlayer { get; private set; }
 
@@ -138,6 +155,8 @@
             }
             int hide = Array.IndexOf(args, "-cinderHide");
             if (hide >= 0 && hide + 1 < args.Length) check.hide = args[hide + 1].Split(',');
+            // Room for a window of ordinary length, so the list rarely grows while measuring.
+            if (Array.IndexOf(args, "-cinderFrameTrace") >= 0) check.trace = new List<double>(65536);
 
             Directory.CreateDirectory(check.dir);
             // Uncaps the frame rate so timings show real cost; Update re-applies this every frame.
@@ -178,7 +197,10 @@
                 window.Clear();
                 nextReport = now + 5f;
             }
-            if (now >= nextShot)
+            // A screenshot is saved at the end of its frame, so its cost shows in the next one.
+            bool afterShot = shotTaken;
+            shotTaken = now >= nextShot;
+            if (shotTaken)
             {
                 // For example shots = 3 at 42.7 s gives live-03-t043s.png, because the 000 format
                 // rounds.
@@ -192,7 +214,7 @@
                 // The hiding pass runs once, 3 s before the window opens.
                 if (!hidden && hide != null && elapsed >= windowStart - 3f) { Hide(); hidden = true; }
                 // Samples the half-open interval [windowStart, windowStart + windowLength).
-                if (elapsed >= windowStart && elapsed < windowStart + windowLength) Sample(ms);
+                if (elapsed >= windowStart && elapsed < windowStart + windowLength) Sample(ms, elapsed, afterShot);
                 // The profiler starts once at the window start with a 256 MiB memory cap, and the
                 // next block stops it 10 s later.
                 if (profileFile != null && !profiling && elapsed >= windowStart)
@@ -236,11 +258,12 @@
         /// The frame time is always recorded, but GPU and CPU timings only when FrameTimingManager
         /// returns one, so these lists can be shorter than frame.
         /// </summary>
-        void Sample(float ms)
+        void Sample(float ms, float elapsed, bool afterShot)
         {
             frame.Add(ms);
             FrameTimingManager.CaptureFrameTimings();
-            if (FrameTimingManager.GetLatestTimings(1, timing) > 0)
+            bool timed = FrameTimingManager.GetLatestTimings(1, timing) > 0;
+            if (timed)
             {
                 cpuMain.Add(timing[0].cpuMainThreadFrameTime);
                 cpuRender.Add(timing[0].cpuRenderThreadFrameTime);
@@ -248,6 +271,18 @@
             }
             foreach (var pair in recorders)
                 if (pair.Value.Valid) counters[pair.Key].Add(pair.Value.LastValue);
+
+            if (trace == null) return;
+            // Always a full row. The CPU and GPU timings arrive a few frames late, so they
+            // describe a slightly earlier frame than frameMs does.
+            trace.Add(elapsed);
+            trace.Add(ms);
+            trace.Add(timed ? timing[0].cpuMainThreadFrameTime : double.NaN);
+            trace.Add(timed ? timing[0].cpuRenderThreadFrameTime : double.NaN);
+            trace.Add(timed ? timing[0].gpuFrameTime : double.NaN);
+            trace.Add(afterShot ? 1 : 0);
+            foreach (string name in CounterNames)
+                trace.Add(recorders[name].Valid ? recorders[name].LastValue : double.NaN);
         }
 
         /// <summary>
@@ -289,6 +324,26 @@
             // Overwrites any earlier budget.json in the same directory.
             File.WriteAllText(Path.Combine(dir, "budget.json"), json.ToString());
             Debug.Log("[FrameCheck] budget written: " + json.ToString().Replace("\n", " "));
+            if (trace != null) WriteTrace();
+        }
+
+        /// <summary>
+        /// Formats the trace only now that the window is over, so no strings are built while
+        /// measuring. A NaN becomes an empty cell.
+        /// </summary>
+        void WriteTrace()
+        {
+            int columns = TraceColumns.Length + CounterNames.Length;
+            var csv = new StringBuilder();
+            csv.Append(string.Join(",", TraceColumns)).Append(',').Append(string.Join(",", CounterNames)).Append('\n');
+            for (int i = 0; i < trace.Count; i++)
+            {
+                if (!double.IsNaN(trace[i])) csv.Append(trace[i].ToString("0.###", CultureInfo.InvariantCulture));
+                csv.Append((i + 1) % columns == 0 ? '\n' : ',');
+            }
+            // Overwrites any earlier frames.csv in the same directory.
+            File.WriteAllText(Path.Combine(dir, "frames.csv"), csv.ToString());
+            Debug.Log($"[FrameCheck] trace written: {trace.Count / columns} frames");
         }
 
         static IEnumerator Grab(string path)
